The shooting cycle of a character is written out by hand as three copies of the same burst-and-pause steps. Restarting it is unreliable. Calling StartShooting again, or disabling the component, does not stop a cycle that is already running, so two cycles can overlap and cut each other's bursts short. The burst count, the firing time per cycle and the reload time are fixed numbers inside the loop.

I want one clean cycle that a restart replaces and a disable ends at once. The burst count, cycle firing time and reload time should be adjustable per character. The default timing should stay as it is today.

Today the Shoot coroutine is one long straight-line sequence. It picks a target, fires a burst of 0.3 to 1 s and idles for 0.3 to 1 s. It does that a second time, then fires a third burst lasting `3 - TotalWait` and reloads for 1.9 s. Between almost every step it repeats `if (!enabled) break;`. The three bursts are the same idea written three times, and the copies have drifted apart.

The clearest case of drift is the second burst. It calls `animation.Play("Character_ShootGun")` and sets `isFiring = true` before it calls `setEnemy()`. The first and third bursts call `setEnemy()` first. For a friend whose enemies are all gone, `setEnemy` disables the component and sets the character to Idle. In the second burst that happens right after the shoot animation was started and `isFiring` was set to true, and the coroutine then breaks out with `isFiring` still true.

The more serious problem is how the coroutine is stopped. Both `StartShooting` and `OnDisable` call `StopCoroutine(Shoot())`. Each `Shoot()` call creates a fresh enumerator, and Unity only stops the exact enumerator it was handed, so neither call stops anything. Disabling a MonoBehaviour does not stop its coroutines either.

The code survives only because the loop polls `enabled` after each wait. If `StartShooting` runs while a cycle is in the middle of a wait, a second cycle starts beside the first. The same happens if the component is disabled and then enabled again within one wait.

Here is an example with two overlapping cycles. `StartShooting` runs at t = 0, and the first burst draws 0.5 s. It runs again at t = 0.4, and the new first burst draws 0.8 s. At t = 0.5 the old cycle plays `Character_IdleGun` and sets `isFiring` to false. That happens in the middle of the new burst, which was meant to fire until 1.2.

From then on the two cycles interleave. Each one calls `setEnemy` on its own schedule, which resets `T` and swings the character to a new target. Each also overwrites the animation the other just played. The fix is to keep the running enumerator in a field. `StartShooting` stops that stored enumerator before it starts a new one, and `OnDisable` stops it and clears it. Stopping the right instance is what the existing `StopCoroutine(IEnumerator)` call was meant to do, so no new API is involved.

I also clear `isFiring` in `OnDisable`. A component that is disabled while a burst is still pending then no longer remembers that it was firing.

For the cycle itself, the code points to two options. One is to keep the unrolled sequence and only fix the second burst's order. The other is to write the burst as a single loop body. I am taking the loop. Each burst is the same: a pause before every burst except the first, then `setEnemy`, then an `enabled` check, then the shoot animation, `isFiring = true`, the wait, and another `enabled` check. The only difference is the burst length. Every burst except the last draws a random length and adds it to `TotalWait`. The last one takes what is left of the cycle's firing time.

With that shape, the burst count, the firing time per cycle and the reload time can become public fields. `BurstsPerCycle` defaults to 3, `CycleFireTime` to 3 and `ReloadTime` to 1.9. The 0.3 and 1 bounds shared by burst lengths and pauses become two private constants. Existing characters then get exactly today's timing without any setup, and a heavier or lighter enemy type can be tuned per prefab.

Now the same draws under the new loop. A first burst of 0.5, a pause, a second burst of 0.8 and another pause give `TotalWait` = 1.3. The last burst is 3 − 1.3 = 1.7, followed by 1.9 s of reload. That matches today's sequence, and it is the 1.7 the summary comment already names.

With three bursts the first two add up to at most 2 s, so the last burst lasts at least 1 s. A larger `BurstsPerCycle` could make `CycleFireTime - TotalWait` negative, though. I clamp the last burst to at least the minimum step of 0.3 s. The clamp never triggers with the default of three bursts.

I also guard against a count of zero or less by using `Mathf.Max(1, BurstsPerCycle)`. Without that guard the loop would only ever reload, never call `setEnemy`, and never fire.

The second burst's ordering flaw goes away in the loop, because `setEnemy` and its `enabled` check now always come before the shoot animation and `isFiring = true`. That also makes the header comment's "picks a target through setEnemy before each burst" true for every burst. I replace `break` with `yield break` inside the nested for loop, since a plain `break` there would only leave the burst loop. The final check after the reload can go, because `while (enabled)` runs that same test on the next pass.

There is a self-stop case to consider. `setEnemy` may set `enabled = false` from inside the running coroutine, and that now triggers `OnDisable`, which stops that same stored enumerator. That is harmless, because the very next line is `if (!enabled) yield break;`.

`StartShooting` has a related case. Its own `setEnemy` call may disable the component, which clears the field. `StartShooting` then sets `enabled = true` and starts a fresh cycle, which is today's behaviour. That fresh cycle's first `setEnemy` sends the friend back to Idle again, just as it does now.

The caller that sets `enabled = false` directly now also stops the cycle at once. Before, the cycle kept running until its current wait ended. The caller that calls `StartShooting` gets the same call as before.

Callers from the scene-building code set `MPoint`, `AS` and `KillerT` and rely on defaults for everything else. The new fields have initialisers with the old values, so those characters behave as they do now. Because the fields are public, they are also serialised and editable in the inspector.

A play-mode test should cover four things. It should call `StartShooting` twice in quick succession and check that only one cycle drives `isFiring` and the animations. It should disable the component in the middle of a burst and check that firing stops at once and stays stopped. It should check that the default cycle adds up to 3 s of firing plus `ReloadTime` per cycle. Finally, it should check that a friend with no enemies ends up disabled with `isFiring` false whichever burst it was on.

@@ -1,7 +1,9 @@
 /*
  * Makes a character face a target and fire AK47 bullets in timed bursts. StartShooting enables the
- * component and starts the Shoot coroutine, which picks a target through setEnemy before each
- * burst and toggles isFiring. Update turns the character toward the target and, while isFiring is
+ * component and (re)starts the Shoot coroutine, replacing any cycle already running; disabling the
+ * component stops it. Each cycle fires BurstsPerCycle bursts within CycleFireTime and then reloads
+ * for ReloadTime. The coroutine picks a target through setEnemy before each burst and toggles
+ * isFiring. Update turns the character toward the target and, while isFiring is
  * true, fires once per Statics.ShootingFireRate. Enemies target the friend or the player, friends
  * target a random enemy, and a friend with no enemies left returns to Idle. Enemy characters also
  * speak a random clip every 7 to 14 seconds.
@@ -27,6 +29,20 @@
     public AudioSource AS;
     CharacterPublics CP;
     float TimeToSpeak;
+    /// <summary>
+    /// Number of bursts fired between two reloads; values below 1 are treated as 1.
+    /// </summary>
+    public int BurstsPerCycle = 3;
+    /// <summary>
+    /// Firing time shared by the bursts of one cycle; the last burst takes what is left of it.
+    /// </summary>
+    public float CycleFireTime = 3;
+    public float ReloadTime = 1.9f;
+    // Bounds for the random length of a burst and of the pause between bursts.
+    const float MinStepTime = 0.3f;
+    const float MaxStepTime = 1f;
+    // The running Shoot enumerator; StopCoroutine only stops this exact instance.
+    IEnumerator ShootRoutine;
     void Start() {
         CP = GetComponent<CharacterPublics>();
         // Integer Random.Range excludes 15, so the first line comes after 7 to 14 seconds.
@@ -42,8 +58,11 @@
         }
         setEnemy();
         enabled = true;
-        StopCoroutine(Shoot());
-        StartCoroutine(Shoot());
+        if (ShootRoutine != null) {
+            StopCoroutine(ShootRoutine);
+        }
+        ShootRoutine = Shoot();
+        StartCoroutine(ShootRoutine);
     }
     void Update() {
         if (CP.isEnemy && TimeToSpeak < Time.time) {
@@ -103,89 +122,56 @@
         }
     }
     void OnDisable() {
-        StopCoroutine(Shoot());
+        isFiring = false;
+        if (ShootRoutine != null) {
+            StopCoroutine(ShootRoutine);
+            ShootRoutine = null;
+        }
     }
     /// <summary>
-    /// Each cycle fires three bursts split by 0.3 to 1 s pauses, then reloads for 1.9 s. The first
-    /// two bursts last 0.3 to 1 s, and the third lasts what is left of 3 s: 0.5 and 0.8 leave 1.7.
-    /// enabled is checked after each wait, so disabling the component ends the loop.
+    /// Each cycle fires BurstsPerCycle bursts split by 0.3 to 1 s pauses, then reloads for
+    /// ReloadTime. Every burst but the last lasts 0.3 to 1 s, and the last lasts what is left of
+    /// CycleFireTime, but at least 0.3 s: with the defaults, 0.5 and 0.8 leave 1.7.
+    /// enabled is checked after each wait, and OnDisable stops the routine, so disabling the
+    /// component ends the loop.
     /// </summary>
     IEnumerator Shoot() {
-        float TotalWait = 0;
-        float CurrentWait = 0;
         while (enabled) {
-            TotalWait = 0;
-            // setEnemy can disable the component when no target exists, hence the check right
-            // after it.
-            setEnemy();
-            if (!enabled) {
-                break;
-            }
-            CurrentWait = Random.Range(0.3f, 1f);
-
-            animation.Play("Character_ShootGun");
-            isFiring = true;
-
-            TotalWait += CurrentWait;
-            yield return new WaitForSeconds(CurrentWait);
-
-
-            if (!enabled) {
-                break;
-            }
-            animation.Play("Character_IdleGun");
-            isFiring = false;
-            yield return new WaitForSeconds(Random.Range(0.3f, 1f));
-
-            CurrentWait = Random.Range(0.3f, 1f);
-
-
-            if (!enabled) {
-                break;
-            }
-            animation.Play("Character_ShootGun");
-            isFiring = true;
-            TotalWait += CurrentWait;
-            setEnemy();
-            if (!enabled) {
-                break;
-            }
-
-            yield return new WaitForSeconds(CurrentWait);
-
-            if (!enabled) {
-                break;
-            }
-            animation.Play("Character_IdleGun");
-            isFiring = false;
-            yield return new WaitForSeconds(Random.Range(0.3f, 1f));
-
-            if (!enabled) {
-                break;
-            }
-
-
-            CurrentWait = 3 - TotalWait;
-            setEnemy();
-
-            if (!enabled) {
-                break;
-            }
-
-            animation.Play("Character_ShootGun");
-            isFiring = true;
-            yield return new WaitForSeconds(CurrentWait);
-
-            if (!enabled) {
-                break;
+            int Bursts = Mathf.Max(1, BurstsPerCycle);
+            float TotalWait = 0;
+            for (int i = 0; i < Bursts; i++) {
+                // Every burst after the first is preceded by a short idle pause.
+                if (i > 0) {
+                    animation.Play("Character_IdleGun");
+                    isFiring = false;
+                    yield return new WaitForSeconds(Random.Range(MinStepTime, MaxStepTime));
+                    if (!enabled) {
+                        yield break;
+                    }
+                }
+                // setEnemy can disable the component when no target exists, so the burst only
+                // starts after the check right after it.
+                setEnemy();
+                if (!enabled) {
+                    yield break;
+                }
+                float CurrentWait;
+                if (i < Bursts - 1) {
+                    CurrentWait = Random.Range(MinStepTime, MaxStepTime);
+                    TotalWait += CurrentWait;
+                } else {
+                    CurrentWait = Mathf.Max(MinStepTime, CycleFireTime - TotalWait);
+                }
+                animation.Play("Character_ShootGun");
+                isFiring = true;
+                yield return new WaitForSeconds(CurrentWait);
+                if (!enabled) {
+                    yield break;
+                }
             }
             animation.Play("Character_ReloadGun");
             isFiring = false;
-            yield return new WaitForSeconds(1.9f);
-            if (!enabled) {
-                break;
-            }
-
+            yield return new WaitForSeconds(ReloadTime);
         }
     }
     /// <summary>
